Loading inventory bytes only overwrites as many slots as the data holds records for. Any slot after the last record keeps whatever item it had before. So loading a shorter save, or an empty one, into a filled inventory leaves old items in the grid and in the hotbar. Callers need a way to ask the load to replace the whole grid. Today's default behaviour must stay as it is.

SetData decompresses the buffer and walks it record by record. Each 2-byte length and its payload go into GetSlot(slotId), and slotId moves up by one per record. The loop stops when the pointer reaches the end of the data, and Render is called right after. Nothing touches slots at or beyond the final slotId. Whether a slot is overwritten depends only on whether the data happens to contain a record for it. GetData always writes one record per slot, so a round trip on the same layout covers everything. Data with fewer records leaves the tail of the grid holding stale items: an older save, a trimmed buffer, or an empty grid serialized elsewhere. The player's data is loaded through SetData from the player manager, and tests round-trip GetData into SetData. So this is the path where a reload into an already used inventory shows the problem.

Clearing the whole grid before the loop is one option, but it would change every existing call, including the player manager's load. The other option is to emit explicit empty records for missing slots. That touches the stored format, which saved data depends on, so it is ruled out. I'd rather add an optional boolean parameter to SetData that defaults to false. When it is true, every slot from the final slotId up to GetSlotCount() is set to null after the loop. Existing callers pass only the byte array, so they compile unchanged and behave exactly as before. The clearing happens before the existing single Render call. Emptied lower-row slots therefore refresh the hotbar in that same pass, and no extra render is needed.

For an example, take a grid with items in every 'S' slot and every 'L' slot. Then load a buffer holding 24 records, which covers the three 'S' rows. Today slots 0 to 23 are replaced, and the spacer and 'L' slots keep their old items, so the hotbar still shows them. With the flag set, those same 24 slots are replaced, and every slot from index 24 to GetSlotCount() - 1 becomes null. On the 8×5 layout that is probably 16 slots. An empty buffer after decompression leaves slotId at 0. Without the flag nothing changes; with it the whole grid is emptied.

If the data holds more records than slots, GetSlot already fails inside the loop before the new code runs. The clearing loop can never run past the slot count, because it starts at slotId and is bounded by GetSlotCount(). The file header describes SetData's steps, so I have to amend it to mention the optional emptying. A short comment on the method should explain the parameter.

A test should fill the grid and call SetData with a short buffer and the flag set. It should assert that slots past the records are null and that the leading slots match. A second case without the flag should assert the trailing slots keep their items, which pins down the unchanged default.

@@ -2,8 +2,8 @@
  * Runs the player's 8×5 inventory grid and converts its contents to and from bytes. The layout has
  * three rows of 'S' slots, a blank spacer row, and an 'L' row whose slots mirror the hotbar.
  * GetData writes each slot in order as a 2-byte length followed by that item's serialized bytes,
- * then GZip-compresses the result. SetData reverses this, fills slots from index 0, and renders
- * once at the end.
+ * then GZip-compresses the result. SetData reverses this, fills slots from index 0, can optionally
+ * empty every slot the data has no record for, and renders once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,9 @@
         }
         return Bratevan.Compression.GZipCompression.Compress(output.ToArray());
     }
-    public void SetData(byte[] data)
+    // Restores slots from bytes made by GetData. Slots after the last record keep their items,
+    // unless clearUnlisted is true, in which case they are emptied so the data replaces the whole grid.
+    public void SetData(byte[] data, bool clearUnlisted = false)
     {
         data = Bratevan.Compression.GZipCompression.Decompress(data);
         int pointer = 0;
@@ -92,6 +94,11 @@
             GetSlot(slotId).data = item;
             slotId++;
         }
+        // slotId now points just past the last record; empty the rest only when asked to.
+        if (clearUnlisted)
+        {
+            for (int i = slotId; i < GetSlotCount(); i++) GetSlot(i).data = null;
+        }
         // Rendering once after every slot is set also refreshes the hotbar through the lower row.
         Render();
     }
